Dragging the wheel does not follow the finger reliably. Turning is measured as an unsigned angle from straight down, with the direction guessed from which half of the screen the pointer is on. Any stroke that crosses the vertical line through the center is lost or misread, and a counter-clockwise stroke across the bottom can even pass the CLOCKWISE filter. Angles are also taken in normalized coordinates, so they are skewed on non-square screens. Pointer moves near the center make the wheel jump. A press held through a pause keeps steering after play resumes. The wheel should turn exactly as far, and in the same direction, as the pointer sweeps around the center.

Today the press is recorded in handleInput, and handleMovement compares the previous and current pointer positions on every fixed step. Both positions are divided by Screen.width and Screen.height. Each angle comes from Vector2.Angle against Vector2.down, which is unsigned and runs from 0 to 180. The difference is then multiplied by -1 whenever the current pointer x is above 0.5. The idea is that the left half of the screen measures clockwise motion as a growing angle and the right half as a shrinking one. That holds only while both samples lie on the same half.

When a stroke crosses the vertical center line, the two samples come from different halves, but only the current one picks the sign. Take a square 1000 by 1000 screen with the pointer going over the top from pixel (450, 900) to (550, 900). In normalized terms the offsets are (-0.05, 0.4) and (0.05, 0.4). Both lie about 172.9 degrees from straight down, so _rotationDelta is 0 and the wheel does not move, although the finger swept about 14 degrees clockwise.

Across the bottom it is worse. Going from (0.45, 0.1) to (0.52, 0.1) is a counter-clockwise stroke, from about 7 o'clock to 5 o'clock. The old angle is about 7.1 and the new one about 2.9, so the delta is -4.3. Because the current x is above 0.5, that becomes +4.3, which the code treats as clockwise. In CLOCKWISE mode this wrong-way stroke passes the filter and turns the wheel. This is a real gameplay bug, not just a feel issue.

The second cause is the normalized space. On a 1080 by 1920 screen, a pointer 100 pixels right of and 100 pixels below the center is really at 45 degrees. In normalized units the offset is about (0.093, -0.052), and Vector2.Angle reports roughly 61 degrees from down instead of 45. So the wheel turns faster or slower than the finger depending on where on the ring the finger is.

There is also no guard near the center. A pointer a few pixels from CENTEROFSCREEN can swing through a large angle with a tiny movement, so the wheel jumps. At the exact center the angle is undefined.

Finally, Update returns before handleInput while paused, so a release during a pause is never seen. FixedUpdate is also skipped while paused, so _touching stays true. As soon as the pause ends, the wheel follows the pointer with the button already up. Switching to CLASSIC mid-press has the same effect once another mode comes back.

The fix I want is to measure the pointer's angle around the center the way the wheel actually turns. I will use the signed polar angle from Mathf.Atan2 on the pixel offset from the center. The center stays defined by CENTEROFSCREEN as a fraction of the screen but is converted to pixels. The step between samples comes from Mathf.DeltaAngle, which returns the shortest signed sweep between -180 and 180. That handles the 180/-180 seam on the left of the center and any crossing of the vertical line without special cases.

Atan2 grows counter-clockwise. The existing convention, confirmed by the comments in the mode switch, is that a positive _rotationDelta means clockwise. So the delta is the negated DeltaAngle. Checking with the pointer going from straight below the center (-90) to straight left of it (180): DeltaAngle gives -90, the negation gives +90, and 6 o'clock to 9 o'clock is indeed clockwise. This matches what the old code produced for strokes that stay on the left half. On the 1000 by 1000 example, the offsets (-50, 400) and (50, 400) give about 97.1 and 82.9 degrees, and the wheel now gains about 14.3 degrees of yaw instead of 0.

I considered keeping Vector2.Angle and fixing the sign by looking at both samples' halves. That still leaves the aspect skew and needs case logic at both crossings. Using the polar angle is simpler and correct everywhere.

I will also stop differencing positions and instead keep the last valid angle, along with a flag saying whether it is valid. The flag is what makes the dead zone work. Inside a new serialized _deadZoneRadius, measured as a fraction of the shorter screen side so it scales with resolution, no angle is produced and the flag is cleared. The first sample after the pointer leaves the zone only sets the reference, so the wheel never jumps from a stale angle. I clamp the radius in Awake to 0 through 0.5, so a bad inspector value cannot be negative or cover the whole screen. With a radius of 0, an offset of exactly zero still fails the check, because the comparison uses less-than-or-equal on the squared magnitude. That keeps Atan2(0, 0) out.

The mode filter moves into its own small function with the same switch. WHEEL passes everything, CLOCKWISE zeroes negative steps and COUNTERCLOCKWISE zeroes positive ones. The reference angle is updated even when a step is zeroed, as the old code did by always overwriting the old position. Dragging back in the allowed direction therefore starts from where the finger actually is. The yaw is then written with Mathf.Repeat into 0 to 360 rather than through the two modulo operations.

For the pause, Update will end the press whenever it skips because of a pause or CLASSIC. This clears _touching, the angle flag and _rotationDelta. After resuming, the player has to press again. The mouse-up branch in handleInput uses the same ending, so both paths leave identical state. On press, the start and current positions are now in pixels, and the reference angle is taken right away. A press outside the dead zone therefore starts measuring on the first fixed step, as before. _touchStartPos and _oldTouchPos keep being assigned, and CENTEROFSCREEN keeps its meaning.

Nothing that callers rely on changes. GetWheelColor, GetBasketAt, baskets and ResetWheel are untouched. BulletScript, TurretController and the rule tests only read the wheel's yaw through those, and the yaw stays in 0 to 360. The header comment needs updating because it describes how dragging and pausing behave.

A test should pin down these cases. A stroke over the top from left to right turns the wheel clockwise by the swept angle. A counter-clockwise stroke across the bottom is blocked in CLOCKWISE mode. Crossing the seam left of the center, for example from 170 to -170 degrees, gives a step of 20 in magnitude rather than 340. Movement inside the dead zone never changes the yaw. And a press held through a pause does nothing after resume until a new press. Input is static, so these are probably easiest to drive with play-mode tests or by checking the angle arithmetic on its own.

@@ -1,7 +1,12 @@
 /*
  * Rotates the basket wheel from a drag around the screen center and reports which basket or gap
  * lies at a given angle. Update records press and release, FixedUpdate turns the wheel while the
- * press is held, and both skip while paused or in CLASSIC. CLOCKWISE and COUNTERCLOCKWISE modes
+ * press is held, and both skip while paused or in CLASSIC; a press still held when the game pauses
+ * or is in CLASSIC is dropped, so turning resumes only after a fresh press. The drag is measured as
+ * the signed angle the pointer sweeps around the screen center in pixels, so it stays correct when
+ * the pointer crosses the vertical center line and on screens that are not square. Pointer
+ * positions closer to the center than _deadZoneRadius do not turn the wheel, because the angle
+ * there swings wildly for tiny movements. CLOCKWISE and COUNTERCLOCKWISE modes
  * drop motion in the other direction. The circle is split into slots of _basketGapRadialAngle,
  * each a basket followed by a gap of _gapRadialAngle, and basket colors repeat every four slots.
  */
@@ -39,11 +44,26 @@
     private BasketScript[] _basketsBackup;
 
 
+    /// <summary>
+    /// Radius around the screen center, as a fraction of the shorter screen side, inside which
+    /// pointer movement does not turn the wheel.
+    /// </summary>
+    [SerializeField]
+    float _deadZoneRadius = 0.05f;
+
+    // Pointer positions in pixels, so angles are measured on the real screen shape.
     Vector2 _touchStartPos = new Vector2();
     Vector2 _currentTouchPos = new Vector2();
     Vector2 _oldTouchPos;
     bool _touching = false;
+    // Center of the wheel as a fraction of the screen size; converted to pixels when used.
     Vector2 CENTEROFSCREEN = new Vector2(0.5f, 0.5f);
+
+    // Angle of the pointer around the center at the last movement step, in degrees
+    // counter-clockwise from the screen's right, and whether it is valid. It is invalid before
+    // the first sample and while the pointer is inside the dead zone.
+    float _lastTouchAngle;
+    bool _hasLastTouchAngle = false;
 
     float _rotationDelta;
 
@@ -53,6 +73,10 @@
     {
         // With the defaults, a basket covers 21.5 degrees of each 22.5-degree slot.
         _basketRadialAngle = _basketGapRadialAngle - _gapRadialAngle;
+
+        // A negative radius is meaningless and one above half the shorter side would cover the
+        // whole screen, leaving the wheel impossible to turn.
+        _deadZoneRadius = Mathf.Clamp(_deadZoneRadius, 0f, 0.5f);
 
         _startRotation = transform.rotation;
 
@@ -84,6 +108,9 @@
     {
         if (_gameState.isPaused || _gameState.gameMode == GameMode.CLASSIC)
         {
+            // A release during the pause is never seen, so drop the press now instead of letting
+            // the wheel follow the pointer when play resumes.
+            EndTouch();
             return;
         }
         handleInput();
@@ -102,66 +129,119 @@
     {
         if (Input.GetMouseButtonUp(0))
         {
-            _touching = false;
+            EndTouch();
         }
         else if (Input.GetMouseButtonDown(0))
         {
             _touching = true;
-            _touchStartPos.x = Input.mousePosition.x / Screen.width;
-            _touchStartPos.y = Input.mousePosition.y / Screen.height;
-            // Setting the current position to the start position keeps the first movement frame
-            // from comparing against a stale release point.
+            _touchStartPos = GetPointerPosition();
+            // Setting the current position and angle from the start position keeps the first
+            // movement frame from comparing against a stale release point.
             _currentTouchPos = _touchStartPos;
+            _hasLastTouchAngle = TryGetPointerAngle(_touchStartPos, out _lastTouchAngle);
             _rotationDelta = 0;
         }
     }
 
     private void handleMovement()
     {
-        if (_touching)
-        {
-            _oldTouchPos = _currentTouchPos;
-            _currentTouchPos.x = Input.mousePosition.x / Screen.width;
-            _currentTouchPos.y = Input.mousePosition.y / Screen.height;
-
-            Vector3 rot = transform.localEulerAngles;
-            rot.y = rot.y % 360;
-
-            // Vector2.Angle is unsigned, 0 to 180 degrees from straight down, so the direction of
-            // turning is recovered from which half of the screen the touch is on.
-            float oldAngle = Vector2.Angle(_oldTouchPos - CENTEROFSCREEN, Vector2.down) % 360;
-            float currentAngle = Vector2.Angle(_currentTouchPos - CENTEROFSCREEN, Vector2.down) % 360;
-
-            //now we devise from these angles in which direction we are rotating.
-
-            _rotationDelta = currentAngle - oldAngle;
-            // Example: a touch on the left half moving from 30 to 40 degrees adds 10 to the
-            // wheel's yaw, while the same change on the right half subtracts 10.
-            _rotationDelta *= _currentTouchPos.x > 0.5f ? -1f : 1f;
-            switch (_gameState.gameMode)
-            {
-                case GameMode.WHEEL:
-                    break;
-                case GameMode.CLOCKWISE:
-                    if (_rotationDelta < 0)
-                    {
-                        //we're rotating counter-clockwise
-                        _rotationDelta = 0;
-                    }
-                    break;
-                case GameMode.COUNTERCLOCKWISE:
-                    if (_rotationDelta > 0)
-                    {
-                        //we're rotating clockwise
-                        _rotationDelta = 0;
-                    }
-                    break;
-            }
-
-                rot.y += _rotationDelta % 360;
-
-            transform.localEulerAngles = rot;
-        }
+        if (!_touching)
+        {
+            return;
+        }
+
+        _oldTouchPos = _currentTouchPos;
+        _currentTouchPos = GetPointerPosition();
+
+        float currentAngle;
+        if (!TryGetPointerAngle(_currentTouchPos, out currentAngle))
+        {
+            // Inside the dead zone the angle is meaningless; wait until the pointer leaves it and
+            // start measuring from there.
+            _hasLastTouchAngle = false;
+            _rotationDelta = 0;
+            return;
+        }
+
+        if (!_hasLastTouchAngle)
+        {
+            // First valid sample of this press: it only becomes the reference, so the wheel
+            // never jumps from a stale angle.
+            _lastTouchAngle = currentAngle;
+            _hasLastTouchAngle = true;
+            _rotationDelta = 0;
+            return;
+        }
+
+        // DeltaAngle gives the shortest signed sweep, -180 to 180, so crossing the vertical center
+        // line or the 180/-180 seam left of the center is measured like any other step. Atan2
+        // grows counter-clockwise while a positive wheel delta means clockwise on screen, hence
+        // the minus sign. Example: the pointer going from straight below the center (-90) to
+        // straight left of it (180) is a clockwise sweep of 90 and adds 90 to the wheel's yaw.
+        _rotationDelta = -Mathf.DeltaAngle(_lastTouchAngle, currentAngle);
+        _lastTouchAngle = currentAngle;
+
+        _rotationDelta = FilterByGameMode(_rotationDelta);
+
+        Vector3 rot = transform.localEulerAngles;
+        rot.y = Mathf.Repeat(rot.y + _rotationDelta, 360f);
+        transform.localEulerAngles = rot;
+    }
+
+    private float FilterByGameMode(float delta)
+    {
+        switch (_gameState.gameMode)
+        {
+            case GameMode.WHEEL:
+                break;
+            case GameMode.CLOCKWISE:
+                if (delta < 0)
+                {
+                    //we're rotating counter-clockwise
+                    return 0;
+                }
+                break;
+            case GameMode.COUNTERCLOCKWISE:
+                if (delta > 0)
+                {
+                    //we're rotating clockwise
+                    return 0;
+                }
+                break;
+        }
+        return delta;
+    }
+
+    private Vector2 GetPointerPosition()
+    {
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// Angle of a pointer position around the wheel center, in degrees counter-clockwise from the
+    /// screen's right. Returns false when the position lies inside the dead zone.
+    /// </summary>
+    private bool TryGetPointerAngle(Vector2 pointerPos, out float angle)
+    {
+        Vector2 center = new Vector2(CENTEROFSCREEN.x * Screen.width, CENTEROFSCREEN.y * Screen.height);
+        Vector2 offset = pointerPos - center;
+        float deadZone = _deadZoneRadius * Mathf.Min(Screen.width, Screen.height);
+        // Less-or-equal also rejects a zero offset when the dead zone is zero, where Atan2 has
+        // no meaningful answer.
+        if (offset.sqrMagnitude <= deadZone * deadZone)
+        {
+            angle = 0;
+            return false;
+        }
+        angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    private void EndTouch()
+    {
+        _touching = false;
+        _hasLastTouchAngle = false;
+        _rotationDelta = 0;
     }
 
     public BulletType GetWheelColor()
